An entry in the scale combo boxes can show only the formatted scale. A dialog that offers inch, foot and millimetre scales together, plus the current default, has no way to say what an entry is for, and text assigned to an item is silently dropped. Let whoever creates a scale item with a units converter also give it a short description, shown in parentheses after the scale. Surrounding spaces are trimmed, and a missing or blank description shows nothing extra. Items without one must look as they do today, and descriptions must not affect which items count as equal.

The item's Text getter returns mScale.UIValue and nothing else, and its setter has an empty body. The comment above the image and text members says so openly: assignments are discarded because the text always comes from the scale. So what a user reads in the list is whatever the ViewportScale formats, and a dialog has no channel for adding a word of explanation.

That matters because of how the items are used. The new file dialog builds entries with inch, foot and millimetre converters, and both it and the page setup dialog also build one from mData.DefaultScale. A reader facing such a list sees formatted scales with no hint as to which one is the document's own default or which drawing habit a given scale belongs to. The missing piece is small: one optional string held beside the scale.

The tempting route is to make the Text setter work. I decide against it. A settable text would let a caller replace the scale wholesale, so the list could claim one scale while the Scale property hands back another, and the control behind ICommonComboBoxItem probably has its own reasons to assign Text that today have no effect. Supplying the description at construction keeps the scale always present and leaves the setter as inert as it is now. The field can then be readonly too.

For the constructor I prefer a third overload taking the scale, the converter and the label, with the existing two-argument form delegating to it and passing null. Calls such as new ScaleItem(384, inchesConverter) still bind to the same signature. I leave out a scale-plus-string form, since two two-argument constructors with reference types in second position would make a literal null ambiguous, and the dialogs pass a converter for every scale anyway. The constructor taking only a scale does not go through the new overload, so mLabel has an initialiser of string.Empty that covers it.

Blank input needs a rule. A label of null leaves the initial empty value alone; anything else is trimmed, so a string of spaces becomes empty as well. The getter then asks string.IsNullOrEmpty and falls back to the plain UIValue, which prevents a dangling pair of empty parentheses. I do not reject blank labels with an exception, because a dialog may well pass a resource string that happens to be empty, and the sensible display in that case is the scale alone.

Equality is where a careless version would go wrong. The existing comment says it compares display strings, so that two scales formatting to the same UIValue are equal. The new file dialog calls Equals with an item built from the default scale, probably to find the matching entry. If the label took part, a labelled preset would stop matching the unlabelled default. So the label goes into Text only, while ToString stays the bare scale text that the comparison uses. The phrase about display strings then becomes misleading and needs rewording, as does the remark that the text always comes from the scale.

Take a scale whose UIValue is 1:100. Today an item for it has the Text 1:100, and there is no way to attach anything more. Afterwards the two-argument constructor still gives 1:100, while passing the label " Site plan " gives 1:100 (Site plan). Passing null or three spaces as the label gives 1:100 again. An item labelled Site plan and an unlabelled one for that scale compare equal in both directions.

A test should pin those cases through the ICommonComboBoxItem interface, since Text is implemented explicitly: no label, null, blank, padded and ordinary. It should also assert that assigning Text on a labelled item changes nothing, and that Equals ignores the label. One thing still has to be checked outside this class: that the combo box draws from Text and not from ToString, because a control painting the latter would never show the description.

@@ -13,6 +13,8 @@
     {
         //*** instance members     
         private LANDEFEN.CoreApi.SceneGraph.ViewportScale mScale;
+        // Optional description shown after the scale in the combo box, empty when there is none.
+        private readonly string mLabel = string.Empty;
         //*** constructors
         ///<summary>
         /// Constructs a new scale item for the specified viewport scale
@@ -28,8 +30,22 @@
         /// Constructs a new scale item for the specified viewport scale
         ///</summary>
         public ScaleItem(float scale, AUnitsConverter unitsOverride)
+            : this(scale, unitsOverride, null)
+        {
+        }
+
+        ///<summary>
+        /// Constructs a new scale item for the specified viewport scale, with a short label that
+        /// the combo box text shows in parentheses after the scale. The label is trimmed, and a
+        /// null or blank label shows nothing. ToString returns the scale without the label.
+        ///</summary>
+        public ScaleItem(float scale, AUnitsConverter unitsOverride, string label)
         {
             mScale = new ViewportScale(scale, unitsOverride);
+            if (label != null)
+            {
+                mLabel = label.Trim();
+            }
         }
         ///<summary>
         /// Returns the scale this viewport item represents as a float.
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// Scale items carry no image, and both the Image and Text setters discard assignments,
-        /// because the text always comes from the scale.
+        /// because the text always comes from the scale and the label given at construction.
         /// </summary>
         Image ICommonComboBoxItem.Image
         {
@@ -67,7 +83,14 @@
 
         string ICommonComboBoxItem.Text
         {
-            get { return mScale.UIValue; }
+            get
+            {
+                if (string.IsNullOrEmpty(mLabel))
+                {
+                    return mScale.UIValue;
+                }
+                return mScale.UIValue + " (" + mLabel + ")";
+            }
             set
             {
             }
@@ -78,8 +101,9 @@
         #region IEquatable<ScaleItem> Members
 
         /// <summary>
-        /// Equality compares display strings, so two scales that format to the same UIValue count
-        /// as equal. Passing a null other throws.
+        /// Equality compares the ToString results, so two scales that format to the same UIValue
+        /// count as equal. The label plays no part, so a labelled item still matches an unlabelled
+        /// one for the same scale. Passing a null other throws.
         /// </summary>
         public bool Equals(ScaleItem other)
         {
